Turning the RadioParadise overlay on or off does not reach the browser clients straight away. They keep showing the old now playing data until a zone notification or a channel update happens to push zones again. Turning the option on or off should refresh every connected client's zones right away, so the setting takes effect visibly. If the value stays the same, nothing should be sent.

The DoRadioParadise property stores its value inverted in disableRadioParadise and saves it through api.SaveConfig. Nothing else happens in the setter. The overlay itself is applied only inside applyAdditionalData, which runs when a message is built. So a client sees the new setting only once some later message carries zones. That message might be a zones_changed from onChangedZones, one from checkRadioParadise, a set_timer broadcast or a get_zone reply. A paused zone can go a long time without any of these. The user toggles the option and nothing changes on screen, which looks as if the toggle failed.

The fix is to push all current zones to every client when the value really changes. onChangedZones already builds this broadcast, plus zones_removed. It uses zones_changed with apiTransport.Zones.Select(z => z.Value), runs applyAdditionalData and sends under lock (wsclients). I will write a small private helper that does the same without zones_removed and call it from the setter. I considered calling Restart() to force a full reconnect, since clients would get a fresh welcome. That tears down the core connection and the WebSocket server for a purely cosmetic change, so a targeted broadcast is better. I also considered reusing checkRadioParadise. It only sends zones that a channel is playing, and only when a channel reports new data, so it does not fit.

There are a few edge cases. The helper returns early when IsConnected is false. Before the first zone notification there is no server and no client to inform, and apiTransport.Zones is probably empty then anyway. The setter computes whether the value changed before it overwrites the field. disableRadioParadise == value means the old DoRadioParadise differs from the new value. Setting the same value still saves, as today, but sends nothing. The broadcast runs on the caller's thread. It takes the wsclients lock and, through applyAdditionalData, the sleepTimers lock, like the other broadcasts. work() still assigns disableRadioParadise directly on load and bypasses the setter, so starting a session sends nothing extra. That is right, because new clients get the welcome anyway. Turning the overlay off depends on how RadioParadise.ApplyTo changes a zone. If it rewrites the cached Zone objects in place, the old overlay data may probably linger until the core sends fresh zone data. That still has to be checked, and it is not something this broadcast can undo.

Take one connected client whose zone is paused on the RP Main Mix, with the overlay on. Today, setting DoRadioParadise to false saves true under disable_radio_paradise and the client receives nothing. With the new lines, the same call saves the same value and then sends one zones_changed with every zone, built with DoRadioParadise already false, so ApplyTo is skipped. Setting DoRadioParadise to false a second time saves again but sends no message.

A test should connect a client, toggle the property, and assert that exactly one zones_changed arrives with all zones. Setting the current value again should produce no message. The doc comment on the property needs to mention the broadcast.

@@ -49,15 +49,22 @@
 
 		/// <summary>
 		/// Stored inverted as disable_radio_paradise, so a saved false means the channel overlay is
-		/// on; setting the property saves the new value at once.
+		/// on; setting the property saves the new value at once and, when the value changes,
+		/// pushes all zones to connected clients.
 		/// </summary>
 		public bool DoRadioParadise {
 			get{
 				return !disableRadioParadise;
 			}
 			set {
+				bool changed = disableRadioParadise == value;
 				disableRadioParadise = !value;
 				api.SaveConfig<bool>("disable_radio_paradise", disableRadioParadise);
+				// Clients would only see the overlay change with the next zone update, so push
+				// it now.
+				if (changed) {
+					broadcastAllZones();
+				}
 			}
 		}
 
@@ -990,6 +997,23 @@
 						}
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Sends every current zone to all clients, so a changed RadioParadise setting shows at
+		/// once. Does nothing while the server is down.
+		/// </summary>
+		private void broadcastAllZones() {
+			if (!IsConnected) {
+				return;
+			}
+			MsgOut msgOut = new MsgOut { command = "zones_changed", zones = apiTransport.Zones.Select(z => z.Value).ToArray() };
+			this.applyAdditionalData(msgOut);
+			lock (wsclients) {
+				foreach (wsClient c in wsclients) {
+					c.Send(msgOut);
+				}
 			}
 		}
 
